APTDAG describes itself as data dependence information and calls itself a graph, but it can only be asked for the nearest statement before or after a given one that possibly defines a single variable. Nothing tells a caller whether two statements depend on each other, in what way, or which other statements a given statement depends on. Callers must assemble this themselves and can easily miss cases. Let the graph answer these questions directly, distinguishing a value read after a write, a write after a read, and a write after a write. The existing definition lookups must keep their results.

The class comment promises data dependence information, and the class is called a graph, yet the only questions it answers about dependence are findDefinitionNext and findDefinitionPrev. Each takes one node and one variable and returns one index or -1. That is a lookup for a variable, not a relation between statements. A graph should be able to say which nodes are connected, and this one cannot.

The gap matters because the lookup stops at the first hit. Take three statements on built-in locals: node 0 is x = 1, node 1 is x = 2 and node 2 is y = x. Today findDefinitionPrev(2, x) returns 1, and nothing in that answer says that node 0 also writes x. A caller that wants every earlier statement tied to node 2 has to restart the scan from each hit and repeat that for every variable.

Direction is the second trap. With node 0 as a = b and node 1 as b = 3, findDefinitionPrev(1, b) returns -1, because nothing before node 1 writes b. Still, the two statements cannot be swapped, since node 0 reads the old value of b. Only findDefinitionNext(0, b), asked from the other side, returns 1. Someone who looks only backwards from node 1 concludes wrongly that the statements are independent.

So I want one method that takes two nodes and reports how they depend on each other. The usual three kinds fit what is available here: the later statement reads what the earlier one may write, the later one may write what the earlier one reads, or both may write the same variable. More than one can hold for the same pair, so the result is a set of bits, DEP_FLOW, DEP_ANTI and DEP_OUTPUT, with DEP_NONE as zero. A plain bool would be enough for reordering, but it would throw away the distinction that a comparison of two graphs probably wants.

Everything needed for this exists already. getUsed and getDefined give the variables of a node, and mayBeDefined on a node decides whether that node possibly writes a given variable. I could intersect the two defined arrays to find a write after a write, but that would rest on how AptVariable compares for equality. It would also bypass mayBeDefined, which is what the existing lookups trust and which takes side-effects of calls into account. Going through mayBeDefined keeps one notion of a possible write in the class.

That choice has a consequence for the write-after-write test. Because a call may write a variable that the defined array of its node probably does not list, testing only the earlier node against the variables of the later one is not enough. I test both directions and set DEP_OUTPUT if either succeeds. The other two kinds need only one direction each, since the reader and the writer are fixed by their order.

The order of the arguments should not matter. A statement with the smaller index comes first in the array, so getDependence sorts the two indices itself, and getDependence(2, 0) means the same as getDependence(0, 2). A node compared with itself gives DEP_NONE, because a statement such as i = i + 1 says nothing about an order between two statements.

On top of that, getPredecessors collects the earlier nodes that a node depends on, and getSuccessors collects the later nodes that depend on it. Both return indices in ascending order and an empty array when there are none, so the first node has no predecessors and the last has no successors. In the first example, getPredecessors(2) gives 0 and 1, and getDependence(0, 1) gives DEP_OUTPUT, which is 4. In the second example, getPredecessors(1) gives 0, and getDependence(0, 1) gives DEP_ANTI, which is 2.

Node 0 appears in getPredecessors(2) even though node 1 overwrites x in between. That is deliberate. The answer is about pairs, and mayBeDefined only says that a write is possible, so treating node 1 as hiding node 0 would be wrong whenever its write does not really happen. A caller who wants only the nearest writer still has findDefinitionPrev.

There is a limit that the documentation has to state. The test is always about a variable that one of the two statements uses or defines according to its node. Two calls that both change some field which neither node records are not reported as dependent, and neither is an order forced by control flow such as a return. Closing that gap would need to compare the side-effects of two nodes with each other, and that belongs in the node class, so I document the limit and do not let DEP_NONE be read as permission to reorder anything.

The present lookups work out three facts about the variable before scanning: whether it is local, its outermost declaring class in tType, and the outermost class of its type in vType. The same three statements stand in both methods, and the new tests would need them a third time. I move them into a small private class, VariableTraits, which is built from a variable and then asked about a node. Its constructor computes the facts in the same order as now, and a lookup still builds it once before its loop. For it to call isLocalVariable and lookUpTopType, both become static; they are private and work only on their argument, so no one outside notices.

It is tempting to fold findDefinitionNext and findDefinitionPrev into one scan with a start and a step. A shared loop would need both bounds in its condition, though, and then an index outside the graph would quietly give -1 in cases that fail with an index error now. For example, findDefinitionPrev with n two past the last node starts at an index beyond the array and throws. I keep the two loops with their own bounds and only straighten the crooked indentation in the backward one. AptMatcher calls both lookups on the graphs it compares, so their results must stay exactly as they are.

Cost is acceptable. getPredecessors and getSuccessors look at each node on one side once, and each pair costs at most one mayBeDefined call for each used and defined variable of the two nodes. The traits of the variables of n are recomputed for every pair, which could be avoided, but statement arrays from method bodies are probably short, and the simpler code is easier to trust.

A test should pin each kind separately with two-statement arrays, then a pair that has two kinds at once, such as x = x + 1 twice, which should report all three bits, or 7. It should check that swapping the arguments changes nothing, that unrelated locals give DEP_NONE, and that the ends of the array give empty results. A call with side-effects next to a statement that reads an object field is worth a case too, as that goes through the type test. Finally, the two existing lookups should be checked against the examples above, with 1 for findDefinitionPrev(2, x) and -1 for findDefinitionPrev(1, b).

@@ -1,5 +1,6 @@
 namespace com.elrevia.velbero.audit.dc
 {
+	using System.Collections.Generic;
 	using AptClass = com.elrevia.velbero.apt.AptClass;
 	using AptObject = com.elrevia.velbero.apt.AptObject;
 	using AptStatement = com.elrevia.velbero.apt.AptStatement;
@@ -13,7 +14,13 @@
 	/// contain a call of a method that has side-effects.
 	/// 
 	/// The graph is used to find, for a variable, the nearest statement before or
-	/// after a given statement that possibly defines it.
+	/// after a given statement that possibly defines it. It also tells how two
+	/// statements depend on each other, and which statements a given statement
+	/// depends on or is needed by.
+	/// 
+	/// Only variables used or defined by one of the two statements are considered.
+	/// Calls that share nothing but a field recorded for neither statement, and
+	/// control flow, are not reported as dependences.
 	/// 
 	/// When testing for data dependence in non-scalar variables, if any part of
 	/// the data structure is written, a write of the whole data structure is
@@ -63,6 +70,15 @@
 		{
 			return list[n].getDefined();
 		}
+		/// <summary>   No data dependence between two statements. </summary>
+		public const int DEP_NONE = 0;
+		/// <summary>   The later statement uses a variable the earlier one possibly defines. </summary>
+		public const int DEP_FLOW = 1;
+		/// <summary>   The later statement possibly defines a variable the earlier one uses. </summary>
+		public const int DEP_ANTI = 2;
+		/// <summary>   Both statements possibly define the same variable. </summary>
+		public const int DEP_OUTPUT = 4;
+		
 		// The graph !
 		private APTDAGNode[] list;
 
@@ -94,17 +110,15 @@
 		/// </returns>
 		virtual public int findDefinitionNext(int n, AptVariable v)
 		{
-			// These three values depend only on v, so they are worked out once before the scan,
-			// not for every node.
-			bool local = isLocalVariable(v);
-			AptClass tType = getTopType(v);
-			AptClass vType = lookUpTopType(v);
+			// The traits depend only on v, so they are worked out once before the scan, not for
+			// every node.
+			VariableTraits traits = new VariableTraits(v);
 			
 			// Scans forward from the node just after n; n itself is never reported, and a last
 			// node always yields -1.
 			for (int i = n + 1; i < list.Length; i++)
 			{
-				if (list[i].mayBeDefined(v, local, tType, vType))
+				if (traits.mayBeDefinedBy(list[i]))
 				{
 					return i;
 				}
@@ -127,22 +141,78 @@
 		/// </returns>
 		virtual public int findDefinitionPrev(int n, AptVariable v)
 		{
-			bool local = isLocalVariable(v);
-			AptClass tType = getTopType(v);
-			AptClass vType = lookUpTopType(v);
-			
-
-				// Scans backward from the node just before n; n itself is never reported, and node
-				// 0 always yields -1.
-				for (int i = n - 1; i >= 0; i += - 1)
+			VariableTraits traits = new VariableTraits(v);
+			
+			// Scans backward from the node just before n; n itself is never reported, and node
+			// 0 always yields -1.
+			for (int i = n - 1; i >= 0; i--)
+			{
+				if (traits.mayBeDefinedBy(list[i]))
 				{
-				if (list[i].mayBeDefined(v, local, tType, vType))
-					{
-						return i;
-					}
+					return i;
 				}
-				return - 1;
-
+			}
+			return - 1;
+		}
+		
+		/// <summary>   Finds out how the statements at two nodes depend on each other.
+		/// The node with the smaller index is the earlier statement, whatever the
+		/// order of the arguments.
+		/// 
+		/// </summary>
+		/// <param name="n">    one node
+		/// 
+		/// </param>
+		/// <param name="m">    the other node
+		/// 
+		/// </param>
+		/// <returns>   a combination of DEP_FLOW, DEP_ANTI and DEP_OUTPUT, or DEP_NONE if
+		/// there is no dependence or both nodes are the same
+		/// </returns>
+		virtual public int getDependence(int n, int m)
+		{
+			if (n == m)
+				return DEP_NONE;
+			
+			int first = n < m ? n : m;
+			int second = n < m ? m : n;
+			int kinds = DEP_NONE;
+			
+			if (mayDefineAny(first, getUsed(second)))
+				kinds |= DEP_FLOW;
+			if (mayDefineAny(second, getUsed(first)))
+				kinds |= DEP_ANTI;
+			// A call may write variables that are not among the defined ones of its node, so
+			// each node is tested against the variables defined by the other.
+			if (mayDefineAny(first, getDefined(second)) || mayDefineAny(second, getDefined(first)))
+				kinds |= DEP_OUTPUT;
+			return kinds;
+		}
+		
+		/// <summary>   Retrieves all earlier nodes the specified node depends on.
+		/// 
+		/// </summary>
+		/// <param name="n">    the node
+		/// 
+		/// </param>
+		/// <returns>   the nodes in ascending order, empty if there are none
+		/// </returns>
+		virtual public int[] getPredecessors(int n)
+		{
+			return getDependentNodes(n, 0, n);
+		}
+		
+		/// <summary>   Retrieves all later nodes that depend on the specified node.
+		/// 
+		/// </summary>
+		/// <param name="n">    the node
+		/// 
+		/// </param>
+		/// <returns>   the nodes in ascending order, empty if there are none
+		/// </returns>
+		virtual public int[] getSuccessors(int n)
+		{
+			return getDependentNodes(n, n + 1, list.Length);
 		}
 		
 		/// <summary>   Retrieves the outermost class enclosing the specified object, or
@@ -182,7 +252,7 @@
 		/// <returns>   true if v is no object field and of a built-in type,
 		/// false otherwise
 		/// </returns>
-		private bool isLocalVariable(AptVariable v)
+		private static bool isLocalVariable(AptVariable v)
 		{
 			// Only locals and parameters of a built-in type count as local, as no call can write
 			// them; mayBeDefined skips the side-effect type test for these.
@@ -199,7 +269,7 @@
 		/// </param>
 		/// <returns>   the outermost class of the class type of v if it references one, else null
 		/// </returns>
-		private AptClass lookUpTopType(AptVariable v)
+		private static AptClass lookUpTopType(AptVariable v)
 		{
 			// Null when the type of v references no class, for example a built-in type;
 			// mayBeDefined then skips the second type test.
@@ -208,5 +278,53 @@
 				return getTopType(type);
 			return null;
 		}
+		
+		// Collects the nodes from start up to, but not including, end that share a dependence
+		// with node n.
+		private int[] getDependentNodes(int n, int start, int end)
+		{
+			List<int> nodes = new List<int>();
+			for (int i = start; i < end; i++)
+			{
+				if (getDependence(n, i) != DEP_NONE)
+					nodes.Add(i);
+			}
+			return nodes.ToArray();
+		}
+		
+		// True if the statement at node n possibly defines at least one of the variables.
+		private bool mayDefineAny(int n, AptVariable[] vars)
+		{
+			for (int i = 0; i < vars.Length; i++)
+			{
+				if (new VariableTraits(vars[i]).mayBeDefinedBy(list[n]))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>   A variable together with the facts about it that a node needs to
+		/// decide whether it possibly defines the variable.
+		/// </summary>
+		private class VariableTraits
+		{
+			private AptVariable v;
+			private bool local;
+			private AptClass tType;
+			private AptClass vType;
+			
+			internal VariableTraits(AptVariable v)
+			{
+				this.v = v;
+				local = isLocalVariable(v);
+				tType = getTopType(v);
+				vType = lookUpTopType(v);
+			}
+			
+			internal bool mayBeDefinedBy(APTDAGNode node)
+			{
+				return node.mayBeDefined(v, local, tType, vType);
+			}
+		}
 	}
 }
